A product team member can exist with no resource chosen, and nothing marks it as incomplete before the save reaches the database code, which needs the resource's id. Such a member should count as invalid, with a readable message against the resource, until a real resource is picked. Users then learn what is missing while they can still fix it. Members that have a resource should behave as they do today.

The comment on ResourceId already states the requirement: the property is settable so that a resource can be chosen after Child_Create, and Child_Insert and Child_DeleteSelf both read its Id, so it must hold a value before a save. That requirement lives only in prose. Nothing next to the property turns it into something the object can report, so a member with no resource looks the same to its parent and to a bound form as a finished one.

CSLA already has a place for this, a business rule attached to the property. I prefer that to throwing from the insert, because an exception there arrives in the middle of the parent's save and is not tied to the field the user has to fill in. Refusing an empty value in the setter would not help either, since a member whose resource is never touched never goes through the setter. A broken rule feeds IsValid and the broken rules collection, and SetProperty rechecks it when the resource changes.

There are two ways to have no resource. The whole IdentityField value may be null, or it may be present with an Id of Guid.Empty. The stock Required rule looks for null and blank text, so it would probably let the second case through. A small rule of its own, ResourceRequired, covers both. It reads the value from the rule context as an object, tests for null first and only then casts and looks at Id. It is private and nested because it only makes sense for this entity. The override calls the base AddBusinessRules first so that any rules added there are kept.

Take a member whose ResourceId is null. Today no rule here objects, and reading Id from it at save time has nothing to work with. With the rule, checking it records "A resource must be selected for the team member." against ResourceId. A member whose identity has Id Guid.Empty gets the same message, where today that empty id could go on towards the table. A member with any other Id, say one ending in 0001, adds no error, exactly as now. The list creates children from the parent product alone, so a freshly added member starts out invalid until someone picks a resource. That is the one difference callers will notice, and it probably blocks saving the parent product too.

A test should create a child, expect one broken rule on ResourceId, assign an identity with a real id and expect the rule to clear, then assign one with an empty id and expect it back. It should also confirm that creation runs the rules, because loading values directly does not trigger them. The comment on ResourceId should mention the rule, so the next reader knows the requirement is now reported and not merely described.

@@ -7,6 +7,7 @@
  * in the parent's save. Only the three ids are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Settable, so a resource can be chosen after Child_Create. Child_Insert and
-        /// Child_DeleteSelf both read its Id, so it must hold a value before a save.
+        /// Child_DeleteSelf both read its Id, so it must hold a value before a save. The
+        /// ResourceRequired rule keeps the entity invalid until it does.
         /// </summary>
         public static readonly PropertyInfo<IdentityField<Guid>> ResourceIdProperty = RegisterProperty<IdentityField<Guid>>(p => p.ResourceId);
         public IdentityField<Guid> ResourceId
@@ -102,6 +104,37 @@
             get
             {
                 return GetProperty(EmailAddressProperty);
+            }
+        }
+
+        #endregion
+        #region Business Rules
+
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new ResourceRequired(ResourceIdProperty));
+        }
+
+        /// <summary>
+        /// Broken while no resource is chosen, which means either no identity at all or one whose
+        /// Id is still the empty Guid.
+        /// </summary>
+        private class ResourceRequired : Csla.Rules.BusinessRule
+        {
+            public ResourceRequired(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+                InputProperties = new List<Csla.Core.IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                object resource = context.InputPropertyValues[PrimaryProperty];
+                if (resource == null || ((IdentityField<Guid>)resource).Id == Guid.Empty)
+                {
+                    context.AddErrorResult("A resource must be selected for the team member.");
+                }
             }
         }
 
